The team deck table can hand out one deck by Index or DisplayIndex, but cannot say which decks belong to a given team, so callers must walk the whole table themselves. Add GetTeamDeckDataList_ByTeamNumber(int), returning all matching decks in file order, or an empty list.

The table keeps its decks in a list in file order, and its two lookups each scan that list for a single match on Index or DisplayIndex. Besides those there is GetTeamDeckDataTotalCount, which only returns the size. Each deck also carries a TeamNumber, and nothing answers the question of which decks share one. A caller who wants that has to loop up to the total count, fetch each deck and compare the field itself; TeamDeckManager already walks from 1 to the total count calling GetTeamDeckData, so that style of loop is in use.

I want the table to do the filtering, because it owns the list and can scan it directly, without depending on how Index values are numbered. Returning only the first match, as the DisplayIndex lookup does, would be wrong here, since several decks can carry the same team number. A dictionary keyed by team number would also work, but the class already relies on linear scans and a second structure would have to be filled alongside the list for little gain. The result is a fresh list, so a caller can sort or trim it without disturbing the table, although the deck objects inside it are the shared ones.

Take three rows in file order: Index 1 with TeamNumber 3, Index 2 with TeamNumber 0, Index 3 with TeamNumber 3. Today the total count gives 3 and the caller has to sort out the rest. With the new method, asking for 3 gives decks 1 and 3 in that order, asking for 0 gives deck 2 alone, and asking for 9 gives an empty list rather than null. Zero is compared like any other number, so decks with TeamNumber 0 are not mixed into another team's result; a caller who wants both has to ask twice.

The header comment describes the lookups, so it should mention this one too. The total count stays as it is. A test should pin down the file order, the exact match on 0, the empty result for an unknown number, and that clearing a returned list leaves the total count unchanged.

@@ -2,7 +2,8 @@
  * Loads team deck definitions into a list in file order. GetTeamDeckData and
  * GetTeamDeckData_ByDisplayIndex find a deck by scanning the list linearly for a matching Index or
  * DisplayIndex column. GetGradeString looks up a deck by Index and maps one of its condition
- * values to a fixed ID.
+ * values to a fixed ID. GetTeamDeckDataList_ByTeamNumber collects every deck with a matching
+ * TeamNumber column, in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,21 @@
         return null;
     }
 
+    public List<BTeamDeckData> GetTeamDeckDataList_ByTeamNumber(int teamNumber)
+    {
+        // TeamNumber 0 is matched like any other value. The list is new on every call and is
+        // empty, never null, when no row matches.
+        List<BTeamDeckData> deckList = new List<BTeamDeckData>();
+
+        for (int i = 0; i < m_TeamDeckTBL.Count; i++)
+        {
+            if (m_TeamDeckTBL[i].TeamNumber == teamNumber)
+                deckList.Add(m_TeamDeckTBL[i]);
+        }
+
+        return deckList;
+    }
+
     public int GetTeamDeckDataTotalCount()
     {
         return m_TeamDeckTBL.Count;
